Uploads of audio files to the FTP server give up too easily and can report success when nothing valid was sent. One dropped connection in the middle of a transfer ends the upload thread at once. If reconnecting inside SendFile fails, it returns quietly, and the thread carries on as if the file were on the server. A remote file longer than the local one is taken as already complete. A resumed transfer shows no progress. Uploads should retry a few times, resuming from what the server already holds, and count as done only when the remote size matches the local size.

SendFile is the core of the upload. It checks the connection state first. When the client is disconnected, it calls ConnectToFTPServer and returns without a word if `_ftpClientFTP` comes back null. Inside the try, it looks for the remote file. If the file exists and is shorter than the local one, it seeks the stream to `_remoteOffset` and calls the stream overload of PutFile. If the file does not exist, it sends the whole file by path. Every call that gets past the reconnect check ends in the finally block, which closes the stream and disconnects.

Several weaknesses follow from that shape. The first is the silent `return` after a failed reconnect. The caller cannot tell it apart from a finished upload, so ThreadEnvoiFTP goes on with the steps that follow a successful send for a file that never left the machine. The comment above that `return` states this openly, but nothing downstream compensates for it.

The second weakness is the case where the remote file exists and `_remoteOffset` is not smaller than the local length. The code does nothing there. When the two are equal, that is correct. When the remote file is longer, it cannot be a part of what we are sending; it is leftover from some other content. Today it is still accepted as a finished upload.

The third weakness is that nothing checks what the server holds after PutFile returns. A connection that closes early without an exception leaves a truncated remote file that looks the same as a finished one.

The fourth is robustness. Any exception, such as a timeout, a reset connection or a refused login, goes straight to the outer catch of ThreadEnvoiFTP. Its comment says it relaunches automatically when FTP stopped on its own. That relaunch means putting the element back in the queue, which happens only once per element. The resume logic in SendFile is therefore exercised at most once, and only after a whole new thread has started and the confidential file has been encrypted again.

The fifth concerns progress. `ftpClientFTP_TransferProgress` does nothing unless `e.LocalPath` is set. A resumed upload goes through `PutFile(localInput, FTPRemoteName, _remoteOffset, -1)`, which has only a stream, so the event probably carries no local path. The offset arithmetic in that handler was written for resumed uploads, yet it probably never runs for one.

I want one coherent upload path. SendFile does one attempt and tells the truth about it. A small private loop around it makes a few attempts, with each new attempt resuming from the server's copy. ThreadEnvoiFTP calls the loop instead of SendFile. The encryption step sits before the call, so every attempt in one thread sends the same `.ENC` copy and never re-encrypts between resumes.

In SendFile, the reconnect block moves inside the try, and a null client after ConnectToFTPServer now throws an IOException. Moving it inside the try also means a Login that throws after Connect succeeded still reaches the finally and disconnects. Without that, the next attempt could find a connected but unauthenticated client and skip the reconnect. The connection test also accepts a null `_ftpClientFTP`, because a previous failed reconnect leaves it null, and the next attempt must not crash dereferencing it. When the remote file is longer than the local file, the whole file is sent again with the same path overload already used for fresh uploads, and that overwrites the remote copy. After the transfer, GetFileLength is compared with the local length. A mismatch throws "Transfert FTP incomplet" with both sizes. The check runs before the finally disconnects, while the connection is still open.

I considered putting the retry loop inside SendFile itself. I rejected that because SendFile is public and disconnects in its finally on every call. Keeping it as a single honest attempt is easier to reason about, and the loop can rely on SendFile's own reconnect. I also considered simply allowing more requeues in the queue. That lives outside this class, costs a new thread per attempt, and re-encrypts the file each time, so an in-thread loop is the better fit. Retrying only the failing call, rather than the whole of ThreadEnvoiFTP, keeps the directory creation and the initial connection as they are. That includes the early `return` when the first connection yields no client, which I leave alone.

The loop allows three attempts in total with a five-second pause between them, held in two constants next to DEFAULT_FTP_PORT. Between attempts it sets the state back to TransfertFTPEnCours. The disconnect in SendFile's finally will just have fired the handler that marks the element TransfertFTPTerminé at 100%, and that would be misleading during a retry. It then raises an "FTP" category event rather than "ERROR". An "ERROR" event would flip the element to TransfertFTPErreur even though the upload is still being worked on. The message carries the exception text and the attempt number out of the total. After the last attempt the exception is rethrown unchanged, so the outer catch reports it and requeues as before. Its comment needs rewording, since the requeue now happens only after the in-thread attempts are spent.

Cancellation must win over retrying. abortFTP sets `FTPAborted` before calling Abort. If the flag is set when an attempt fails, the loop rethrows immediately, and the outer catch takes its cancellation branch. The flag is checked again after the pause, so a cancel that arrives while the thread sleeps also stops the loop instead of opening a new connection. An abort during the pause may throw inside abortFTP on an already disconnected client, which raises its usual "annulé" event. That behaviour is unchanged.

For progress, SendFile records the local length in a new field before transferring and resets it to zero in the finally. The progress handler runs when either `e.LocalPath` is set or that field is positive, and it prefers the recorded size. Downloads never set the field, so they keep reading the size from `e.LocalPath` exactly as now. The reported percentage for a resumed upload becomes `(BytesTransferred + _remoteOffset) / size`, which is what the existing comment intends.

Here is an example. Take a 10 000 000-byte file whose first attempt dies with the server holding 4 000 000 bytes. Today the exception reaches the outer catch, the element is reported in error and requeued, and a later thread reconnects and resumes. With the new loop, the thread waits five seconds, attempt 2/3 reconnects, finds `_remoteOffset` of 4 000 000, and resumes at 40%. The progress events now show 40% rising to 100%. GetFileLength then returns 10 000 000, which matches, and the upload counts as done. In a second example the server holds 12 000 000 bytes under the same name. Today nothing is sent and the upload counts as done. Now the full file is sent over it and then verified.

A test should pin down several things. A stub PutFile that keeps throwing should produce two retry events and then the ERROR event with the last message. A remote file shorter than the local one after PutFile should raise "Transfert FTP incomplet". A longer remote file should be overwritten through the path overload. A failed reconnect should throw instead of returning. Tests that drive a failing upload thread will take about ten seconds longer because of the two pauses.

@@ -3,6 +3,7 @@
 using SELLELIN.WS_FTP;
 using Rebex.Net;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Crypto;
 using IxneVio;
@@ -27,6 +28,9 @@
         private const int DEFAULT_FTP_PORT = 21;
         private long _remoteOffset;
         private Ftp _ftpClientFTP;     //Object that performs the FTP file send
+        private const int NB_TENTATIVES_ENVOI = 3;           // attempts made by one upload thread before requeueing
+        private const int DELAI_ENTRE_TENTATIVES_MS = 5000;  // pause before a new upload attempt
+        private long _tailleFichierLocal;   // size of the file being uploaded, 0 outside an upload
 
         public static bool isFTPS
         {
@@ -90,12 +94,12 @@
         /// <param name="e"></param>
         public void ftpClientFTP_TransferProgress(object sender, FtpTransferProgressEventArgs e)
         {
-            //make sure we're working with a single file
-            if (e.LocalPath != null)
-            {                
-                //get the total file size            
-                FileInfo fileInfo = new FileInfo(e.LocalPath);
-                long totalFileLength = fileInfo.Length;
+            // Work with a single file: either the local path given by the event or, for a resumed
+            // upload sent as a stream, the size recorded by SendFile
+            if (e.LocalPath != null || _tailleFichierLocal > 0)
+            {
+                //get the total file size
+                long totalFileLength = _tailleFichierLocal > 0 ? _tailleFichierLocal : new FileInfo(e.LocalPath).Length;
                 // For upload purposes, calculate progress using server offsets. On servers
                 // that don't support resuming, this will always be 0
                 float fileProgress = ((e.BytesTransferred + _remoteOffset) / (float)totalFileLength) * 100;
@@ -217,8 +221,8 @@
                         localFile += ".ENC";                
                     }
                 }
-                // execute the transfer
-                SendFile(localFile, remoteFile);
+                // execute the transfer, with further attempts that resume where the server stopped
+                envoyerAvecReprise(localFile, remoteFile);
                 TimeSpan ts = new TimeSpan();
                 if (bUseOriginalFile)
                 {
@@ -240,7 +244,7 @@
             }
             catch (Exception exception)
             {
-                /// relance automatique si le FTP s'est arreté tout seul (FTP Timeout)
+                /// relance automatique (remise en file) quand toutes les tentatives d'envoi ont échoué
                 _fileAttente.TraitementEnCours = false;
                 if (!_elem.FTPAborted)
                 {
@@ -277,22 +281,25 @@
         public void SendFile(string FTPLocalName, string FTPRemoteName)
         {
             Stream localInput = null;
-            // Before trying to upload, check if FTP connection entity is still connected
-            if (!_ftpClientFTP.GetConnectionState().Connected)
-            {
-                // If the FTP entity got disconnected create a new one and connect it
-                ConnectToFTPServer();
-                // If the reconnect fails, _ftpClientFTP is left null and the upload returns
-                // without sending or throwing.
-                if (_ftpClientFTP == null)
-                {
-                    return;
-                }
-            }
-
             try
             {
+                // Before trying to upload, check if FTP connection entity is still connected
+                if (_ftpClientFTP == null || !_ftpClientFTP.GetConnectionState().Connected)
+                {
+                    // If the FTP entity got disconnected create a new one and connect it
+                    ConnectToFTPServer();
+                    // A failed reconnect means nothing was sent, so it is reported as a failure
+                    // instead of letting the caller go on as if the file were on the server.
+                    if (_ftpClientFTP == null)
+                    {
+                        throw new IOException("Connexion FTP impossible : " + FTPRemoteName);
+                    }
+                }
+
                 _remoteOffset = 0;
+                long localLength = new FileInfo(FTPLocalName).Length;
+                // Kept for the progress handler, which gets no local path for a resumed stream upload
+                _tailleFichierLocal = localLength;
 
                 // check to see if remote file exists - resuming purposes
                 if (_ftpClientFTP.FileExists(FTPRemoteName))
@@ -311,6 +318,15 @@
                         localInput.Close();
                         localInput = null;
                     }
+                    else if (_remoteOffset > localInput.Length)
+                    {
+                        // A remote file longer than the local one cannot be a part of it: it is
+                        // overwritten by sending the whole file again.
+                        localInput.Close();
+                        localInput = null;
+                        _remoteOffset = 0;
+                        _ftpClientFTP.PutFile(FTPLocalName, FTPRemoteName);
+                    }
                 }
                 else
                 {
@@ -322,6 +338,12 @@
                     }
                     _ftpClientFTP.PutFile(FTPLocalName, FTPRemoteName);
                 }
+                // The upload only counts once the server holds exactly as many bytes as the local file.
+                long remoteLength = _ftpClientFTP.GetFileLength(FTPRemoteName);
+                if (remoteLength != localLength)
+                {
+                    throw new IOException("Transfert FTP incomplet : " + remoteLength.ToString() + " / " + localLength.ToString() + " octets");
+                }
             }
                 
             catch  {
@@ -334,6 +356,7 @@
                 {
                     localInput.Close();
                 }
+                _tailleFichierLocal = 0;
                 // Every call ends disconnected, which fires the Disconnected handler and marks the
                 // transfer finished.
                 if (_ftpClientFTP != null  && _ftpClientFTP.GetConnectionState().Connected)
@@ -342,6 +365,42 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Sends the file, making up to NB_TENTATIVES_ENVOI attempts. Each new attempt reconnects
+        /// and resumes from what the server already holds. A cancelled transfer is not retried, and
+        /// the last failure is rethrown to the caller.
+        /// </summary>
+        /// <param name="localFile"></param>
+        /// <param name="remoteFile"></param>
+        private void envoyerAvecReprise(string localFile, string remoteFile)
+        {
+            for (int tentative = 1; ; tentative++)
+            {
+                try
+                {
+                    SendFile(localFile, remoteFile);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (_elem.FTPAborted || tentative >= NB_TENTATIVES_ENVOI)
+                    {
+                        throw;
+                    }
+                    // The disconnect after the failed attempt marked the transfer finished; it is
+                    // still in progress while another attempt is pending.
+                    _elem.AvancementSRAP = AvancementSRAP.TransfertFTPEnCours;
+                    genereUnEvenementAvancement("Transfert FTP interrompu (" + exception.Message + "), nouvelle tentative " + (tentative + 1).ToString() + "/" + NB_TENTATIVES_ENVOI.ToString(), 0, _elem, "FTP");
+                    Thread.Sleep(DELAI_ENTRE_TENTATIVES_MS);
+                    // A cancel received during the pause stops the attempts
+                    if (_elem.FTPAborted)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private String CleanString(String StringToClean)
